The ride tests cover each path only once and leave real gaps. Nothing checks that a lesson raises only its own discipline. The dressage lesson is never ridden to its end. The event lock is tested only with no training at all, not with one discipline missing. Repeating a phase inside an event is never exercised. The pause test does not check that the ride clock stops, that the horse moves again after resuming, or that regaining focus leaves the menu open. The fence test does not check that the horse stays stopped. These cases should be pinned down so regressions in progression and pausing are caught.

The suite drives the game through text commands and then reads fields off `Game.Current`. There are five facts today. The jumping lesson is ridden through one real take-off and the rest of its gates are forced with `CompleteGate(0)`. The dressage briefing is dismissed and the first target is scored. The event is refused, then unlocked by setting all three disciplines to 20, then run through its three phases. The pause menu and lost focus are tested. A galloping horse is stopped by the dressage arena fence. Each test proves its headline well, but each stops short of several behaviours that sit on the same path and are never checked anywhere.

The clearest gap is progression. The jumping test asserts that `profile.jumping` becomes 35, but it never asserts that `dressage` and `cross` stay at zero. A mistake that credits every discipline, or the wrong one, would still pass. The dressage lesson is the mirror case, and it is never ridden past the first target, so no test shows that dressage experience rises at all. I want the jumping test to add two zero checks right after the 35. I also want a new fact that dismisses the briefing, forces every gate of lesson 14, and then checks three things: `dressage` is above zero while `jumping` and `cross` stay at zero. I use "above zero" on purpose. The 35 figure stands only in the jumping test, and nothing in the file says what a dressage lesson pays, so guessing an exact number would pin behaviour I cannot justify.

That same new fact can also confirm the other side of the briefing. The briefing test asserts `horse.controls` is false while the briefing is shown. Nothing asserts that control comes back after "Rozumím, jedeme  →". The briefing test implies it only indirectly, because pressing Alpha1 afterwards reaches a target. Checking `lessonBriefing` false and `horse.controls` true right after the click makes that explicit.

The dressage fact then ends by returning home with "Zpět na statek  →", the same button the jumping test uses from its result page, and opening "Závody". Only dressage is trained at that point, so the event button must still read "[Zamčeno] (off)". This ties the lesson's outcome directly to the event lock.

The lock itself needs more coverage. The event test sets all three disciplines to 20 only after showing the refusal with everything at zero. The refusal message says "Nejdřív natrénuj všechny tři disciplíny." That promises the lock holds while any single discipline is missing, and nothing tests that promise. A check that looked only at the sum, or only at one field, would pass today. A theory with three rows covers it: (0, 20, 20), (20, 0, 20) and (20, 20, 0). Each row sets the profile on the events page and waits 0.05 so the screen is redrawn, the same wait the event test uses before clicking Start. Each row then checks that show still contains "[Zamčeno] (off)", that `StartEvent(0)` leaves the refusal in `feedback`, that `competition` is false, and that the page is still `Page.Events`. For the middle row today's suite asserts nothing, and the new lines expect the locked label and the refusal. With all three at 20 the existing test already shows the event starting, so together the four rows bracket the rule. I prefer a theory to three copied facts because the rows differ only in which field is zero. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I also add a page check to the existing refusal: after `StartEvent(0)` refuses, the test should still be on the events page, not thrown into a ride.

Repeating a phase is tested only in a training lesson. The pause test shows that "Zopakovat fázi" unpauses, resets `elapsed` below 0.1 and stays on `Page.Riding`. Inside an event the same button has a harder job, because it must restart the phase without ending the competition. A new fact starts the event with 20 in every discipline and dismisses the briefing. It waits one second, opens the menu with Escape and confirms that both `paused` and `competition` are true. After the repeat it expects not paused, still in competition, on `Page.Riding`, `gateIndex` back to 0 and `elapsed` below 0.1. I press no gait key before the pause, so the phase restarts from a standstill and the gate check does not depend on how far the horse got.

The pause test has three weak points. First, it proves that position is frozen while paused, but not that the ride clock is. With `Time.timeScale` at 0 the elapsed time should not grow, and a timer that used unscaled time would inflate results while the player sits in the menu. I capture `elapsed` next to the position and compare it after the one-second wait.

Second, it shows that "Pokračovat v jízdě" restores `timeScale` to 1, but not that the horse actually moves again. Alpha3 was pressed before the pause. So I split the existing `Game.Run("wait 1", "press Escape", "click Zopakovat fázi")` into a wait, a check that the position now differs from the captured one, and then the Escape and repeat. The command sequence stays exactly the same, so the later assertions about the repeat keep their meaning.

Third, after "focus off" the test asserts paused, then runs "focus on" and the quit click in one call. That means nothing checks the state between them. Regaining focus should not silently resume a ride the player never chose to resume, because the menu is still open and its quit button is clicked next. I separate "focus on" and assert that `paused` is still true and `timeScale` is still 0.

After quitting, the test checks `Page.Home`. I add that `paused` is false and `timeScale` is 1 again. Quitting from a paused state is the one exit path that could leave time frozen on the farm screen.

The fence test checks a single moment: speed 0 and x between -77.6 and -77 after six seconds. If the fence only caught the horse for one frame and then let it creep, that snapshot could still pass. A further one-second wait with the gait still selected should leave speed at 0 and x inside the same band. This reuses the exact bounds already in the file rather than inventing tighter ones.

A few edge cases matter. The theory rows assign `int` parameters to the profile fields. That is valid whether those fields are `int` or `float`, and the existing test already assigns the literal 20 through a chain. `Game.Start()` is called at the top of every test and the suite assumes zero experience from it, so each row begins clean. The page check after a refusal relies on the event test's own statement that clicking the locked button leaves the page at `Page.Events`. The new phase-repeat fact uses only commands and labels already used in the event and pause tests: "click Závody", "click Start  →", "click Rozumím, jedeme  →", "press Escape" and "click Zopakovat fázi".

The header comment lists what the file covers, so it has to name the dressage lesson ridden to its end, the lock holding until every discipline is trained, and the phase repeated inside an event. Every existing assertion stays exactly as it is. The only reordering is splitting two `Game.Run` calls into smaller ones that issue the same commands in the same order.

@@ -1,6 +1,7 @@
 /*
- * A training lesson ridden with the keys, the dressage briefing and first target, an event through
- * its three phases, the pause menu, and a fence that stops the horse.
+ * A training lesson ridden with the keys, the dressage briefing and first target, a dressage lesson
+ * ridden to its end, an event locked until every discipline is trained and then run through its
+ * three phases, a phase repeated inside an event, the pause menu, and a fence that stops the horse.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,9 @@
             // zero that is the whole jumping skill.
             Assert.Contains("Parkur · +35 zkušeností", Game.Run("wait 0.05", "show"));
             Assert.Equal(35, Session.profile.jumping);
+            // A jumping lesson trains jumping alone; the other two disciplines stay at zero.
+            Assert.Equal(0, Session.profile.dressage);
+            Assert.Equal(0, Session.profile.cross);
             Game.Run("click Ještě jeden trénink");
             Assert.Equal(Page.Riding, Session.page);
             // A repeated lesson starts again from the first gate.
@@ -72,6 +76,26 @@
         }
 
         [Fact]
+        public void DressageLessonRiddenToItsEndTrainsDressageAlone()
+        {
+            Game.Start();
+            Game.Run("click Trénink", "click 14", "click Rozumím, jedeme  →");
+            Assert.Equal(Page.Riding, Session.page);
+            // Once the briefing is dismissed the horse answers the keys again.
+            Assert.False(Session.lessonBriefing);
+            Assert.True(Session.horse.controls);
+            while (Session.page == Page.Riding) Session.CompleteGate(0);
+            Game.Run("wait 0.05");
+            var profile = Session.profile;
+            // Only dressage rises; jumping and cross country are left untouched.
+            Assert.True(profile.dressage > 0);
+            Assert.Equal(0, profile.jumping);
+            Assert.Equal(0, profile.cross);
+            // One trained discipline is not enough to unlock the event.
+            Assert.Contains("[Zamčeno] (off)", Game.Run("click Zpět na statek  →", "click Závody", "show"));
+        }
+
+        [Fact]
         public void EventIsLockedWithoutExperienceThenRunThroughThreePhasesToAPlacing()
         {
             Game.Start();
@@ -84,6 +108,8 @@
             // StartEvent refuses, leaves a message and does not start a competition.
             Assert.Equal("Nejdřív natrénuj všechny tři disciplíny.", Session.feedback);
             Assert.False(Session.competition);
+            // A refused start leaves the player on the events page.
+            Assert.Equal(Page.Events, Session.page);
             var profile = Session.profile;
             // With 20 in each discipline the event can be started.
             profile.dressage = profile.cross = profile.jumping = 20;
@@ -107,6 +133,45 @@
             Assert.Equal(2, profile.UnlockedEquipment);
         }
 
+        [Theory]
+        [InlineData(0, 20, 20)]
+        [InlineData(20, 0, 20)]
+        [InlineData(20, 20, 0)]
+        public void EventStaysLockedWhileAnyDisciplineIsUntrained(int dressage, int cross, int jumping)
+        {
+            Game.Start();
+            Game.Run("click Závody");
+            var profile = Session.profile;
+            profile.dressage = dressage;
+            profile.cross = cross;
+            profile.jumping = jumping;
+            // Experience in two disciplines does not open the event while the third is at zero.
+            Assert.Contains("[Zamčeno] (off)", Game.Run("wait 0.05", "show"));
+            Session.StartEvent(0);
+            Assert.Equal("Nejdřív natrénuj všechny tři disciplíny.", Session.feedback);
+            Assert.False(Session.competition);
+            Assert.Equal(Page.Events, Session.page);
+        }
+
+        [Fact]
+        public void PhaseRepeatedFromThePauseMenuStaysInsideTheEvent()
+        {
+            Game.Start();
+            Game.Run("click Závody");
+            var profile = Session.profile;
+            profile.dressage = profile.cross = profile.jumping = 20;
+            Game.Run("wait 0.05", "click Start  →", "click Rozumím, jedeme  →", "wait 1", "press Escape");
+            Assert.True(Session.paused);
+            Assert.True(Session.competition);
+            Game.Run("click Zopakovat fázi");
+            // Repeating a phase of an event starts that phase again without leaving the competition.
+            Assert.False(Session.paused);
+            Assert.True(Session.competition);
+            Assert.Equal(Page.Riding, Session.page);
+            Assert.Equal(0, Session.gateIndex);
+            Assert.True(Session.elapsed < .1f);
+        }
+
         [Fact]
         public void PauseMenuAndLostFocusStopTheRide()
         {
@@ -116,12 +181,18 @@
             // Pausing stops game time, so the horse stays where it is through the next second.
             Assert.Equal(0, Time.timeScale);
             var position = Session.horse.transform.position;
+            var elapsed = Session.elapsed;
             Game.Run("wait 1");
             Assert.Equal(position, Session.horse.transform.position);
+            // The ride clock stops along with the horse.
+            Assert.Equal(elapsed, Session.elapsed);
             Game.Run("click Pokračovat v jízdě");
             Assert.False(Session.paused);
             Assert.Equal(1, Time.timeScale);
-            Game.Run("wait 1", "press Escape", "click Zopakovat fázi");
+            // Once resumed, the horse carries on in the gait chosen before the pause.
+            Game.Run("wait 1");
+            Assert.NotEqual(position, Session.horse.transform.position);
+            Game.Run("press Escape", "click Zopakovat fázi");
             Assert.False(Session.paused);
             // Repeating the phase resets the elapsed time and unpauses the ride.
             Assert.True(Session.elapsed < .1f);
@@ -129,8 +200,15 @@
             Game.Run("focus off");
             // Losing window focus pauses the ride in the same way as Escape does.
             Assert.True(Session.paused);
-            Game.Run("focus on", "click Ukončit jízdu a vrátit se");
+            Game.Run("focus on");
+            // Regaining focus leaves the menu open; the ride goes on only from the menu.
+            Assert.True(Session.paused);
+            Assert.Equal(0, Time.timeScale);
+            Game.Run("click Ukončit jízdu a vrátit se");
             Assert.Equal(Page.Home, Session.page);
+            // Leaving the ride from the menu does not leave time stopped on the farm.
+            Assert.False(Session.paused);
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
@@ -147,6 +225,11 @@
             Assert.Equal(0, horse.speed);
             // The horse has stopped, and its x lies in the narrow band just before the fence.
             Assert.InRange(horse.transform.position.x, -77.6f, -77f);
+            // The fence keeps holding the horse: another second at the same gait leaves it standing
+            // in the same band.
+            Game.Run("wait 1");
+            Assert.Equal(0, horse.speed);
+            Assert.InRange(horse.transform.position.x, -77.6f, -77f);
         }
     }
 }
